The view code in this control repeats itself and branches more than its decisions need. The Close and Import buttons each carry their own copy of the shutdown sequence, so a change to one can easily miss the other. The status display has separate branches that start the blinking in the same way, and the Import button state and the file picker's starting folder both go through more conditions than they need. Each decision should be expressed once and be easy to read. What the user sees, what is logged and the order of events must stay exactly as they are.

The most important duplication is in the two handlers that end the screen. The Close handler logs the click, stops m_ConnectingTimer, calls DetachFromPresenter, looks up the host with Window.GetWindow(this) and closes it if the result is not null. The Import handler logs that the import completed and then goes through the same sequence, starting with the same comment and the same Stop call. Nothing ties the two copies together, so a later change to the shutdown order could be made in one handler and forgotten in the other.

The order inside that sequence matters. The timer stops first, so the text no longer blinks while the screen is going away, and the presenter is detached before the window closes. I want that order to be written down in one method that both handlers call. DetachAndCloseHostWindow is a private method, so nothing outside the class gains a new member to depend on.

The simplest way to get there is to let the tail of the Import handler become the body of the new method, and to have both handlers call it as their last step. The log calls stay in the handlers, because their texts differ: Close logs the click before anything else, and Import logs completion just before the shared sequence. I considered passing the log text in as a parameter, but that would mix two concerns and hide the point at which Import reports completion.

The Close handler's summary currently explains that nothing is closed when GetWindow returns null. That explanation belongs to the shared sequence, so it moves to the summary of DetachAndCloseHostWindow. The Close summary then only needs to say that the click is logged and the shared sequence runs. With no parent Window, both versions stop the timer, detach and leave the window step undone.

The selection handler is a smaller case of the same problem. It asks the table whether at least one row is selected, sets m_ImportButton.IsEnabled to true and returns early, or falls through and sets it to false. The answer to the question is already the value to assign. Assigning the result of IsAtLeastOneRowSelected directly gives true with one selected row and false with none, which is what the two paths give today. The method probably returns a plain bool, since it is compared with true and named as a yes or no question; that is the one thing I have to confirm for the assignment to compile.

The early return in that handler has no other effect, because the only statement after it is the assignment of false. I keep the question going to the table and do not replace it with a count of the rows the handler has just logged. The two answers probably agree, but switching the source of the answer would be a change of logic and not a simplification.

The file button handler sets InitialDirectory to the root of drive C and then replaces it only if the default path is neither null nor empty and the directory exists. The outer check adds nothing, because Directory.Exists returns false for a null or empty string and does not throw. With an empty path, the present code skips the inner check; the new code calls Directory.Exists, gets false, and the dialog still starts at the root of drive C. With a path to an existing folder, both versions use that folder, and with a path to a missing folder both keep the root.

The status display has two kinds of repetition. The InProgress and Connecting branches both set a foreground and start the timer, and differ only in the brush: SteelBlue for InProgress, Orange for Connecting. The remaining branch stops the timer and then uses an if and else just to choose between Lime and SteelBlue. I merge the first two into one condition and pick the brush with a conditional expression in each of the two branches that are left. The structure then matches the real question, which is whether the text blinks or stays steady.

Two states show that the outcome is unchanged. For Connecting, the present code skips the InProgress test, takes the second branch, assigns Brushes.Orange and starts the timer; the new code enters the merged branch, the conditional yields Brushes.Orange, and the timer starts. For Connected, both versions stop the timer and assign Brushes.Lime. InProgress still gets SteelBlue with the timer running, and any other state gets SteelBlue with the timer stopped.

I considered one lookup from state to brush for all states, but the existing comment explains why I prefer not to. The SteelBlue given to InProgress is only a starting colour, since the first tick turns the text orange, whereas in the stopped branch SteelBlue is the lasting colour. Keeping the two choices next to the Start and Stop calls keeps that difference visible. The comment stays, reworded slightly because the branch it sits in now covers connecting as well.

The brushes must remain the shared instances from the Brushes class. The comment says that the tick handler treats any colour other than orange as the off phase, and that probably comes down to comparing the brush object itself. Both conditional expressions return those same static brushes, so nothing changes for that comparison. The assignment also still comes before Start in the blinking branch and after Stop in the steady one.

A test of this control should pin down the outcomes and not the structure. For the four state cases, it should check the foreground and whether the timer is running. It should check that Import is enabled with one selected row and disabled with none, and that an empty or missing default folder leaves the dialog at the root of drive C. For Close and Import, it should check that the detach happens before the window closes, and that neither handler fails when the control has no parent Window.

@@ -104,34 +104,17 @@
                 m_Log.LogUserTransaction("iWAND Tool : Table row selection change : " + address + " : " + row.Selected.ToString());
             }
 
-            if (m_WpfiWANDTable.IsAtLeastOneRowSelected() == true)
-            {
-                m_ImportButton.IsEnabled = true;
-                return;
-            }
-
-            m_ImportButton.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Stops the blinking and detaches before closing. When the control is not inside a Window,
-        /// GetWindow returns null and nothing is closed.
+            m_ImportButton.IsEnabled = m_WpfiWANDTable.IsAtLeastOneRowSelected();
+        }
+
+        /// <summary>
+        /// Logs the click, then detaches from the presenter and closes the host window.
         /// </summary>
         private void m_CloseButton_Click(object sender, EventArgs e)
         {
             m_Log.LogUserTransaction("iWAND Tool : Close button clicked");
 
-            // Stop the timer flashing the connecting text.
-            m_ConnectingTimer.Stop();
-
-            DetachFromPresenter();
-            Window parent = Window.GetWindow(this);
-
-            // If we can find a window then close it.
-            if (parent != null)
-            {
-                parent.Close();
-            }
+            DetachAndCloseHostWindow();
         }
 
         /// <summary>
@@ -156,6 +139,15 @@
 
             m_Log.LogUserTransaction("iWAND Tool : Import completed normally");
 
+            DetachAndCloseHostWindow();
+        }
+
+        /// <summary>
+        /// Stops the blinking and detaches before closing the host window. When the control is not
+        /// inside a Window, GetWindow returns null and nothing is closed.
+        /// </summary>
+        private void DetachAndCloseHostWindow()
+        {
             // Stop the timer flashing the connecting text.
             m_ConnectingTimer.Stop();
 
@@ -213,12 +205,10 @@
             // Initial directory cannot be blank or empty, make sure we have root operating directory.
             string path = GetDefaultPath();
             oOpenFileDialog.InitialDirectory = @"C:\";
-            if (!string.IsNullOrEmpty(path))
-            {
-                if (Directory.Exists(path))
-                {
-                    oOpenFileDialog.InitialDirectory = path;
-                }
+            // Directory.Exists is also false for an empty path.
+            if (Directory.Exists(path))
+            {
+                oOpenFileDialog.InitialDirectory = path;
             }
 
             if (oOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -283,22 +273,15 @@
             {
                 m_ConnectingTextBlock.Text = eIWandState.ToString();
 
-                // Scanning.
-                if (eIWandState == iWandState.InProgress)
+                // Scanning or connecting.
+                if (eIWandState == iWandState.InProgress || eIWandState == iWandState.Connecting)
                 {
-                    // Although this sets SteelBlue, the first timer tick turns the text orange,
-                    // because the tick handler treats any colour other than orange as the off
-                    // phase. Scanning therefore blinks orange and transparent just as connecting
-                    // does.
-                    m_ConnectingTextBlock.Foreground = Brushes.SteelBlue;
-
-                    // Start the timer.
-                    m_ConnectingTimer.Start();
-                }
-                // Connecting.
-                else if (eIWandState == iWandState.Connecting)
-                {
-                    m_ConnectingTextBlock.Foreground = Brushes.Orange;
+                    // Although scanning starts in SteelBlue, the first timer tick turns the text
+                    // orange, because the tick handler treats any colour other than orange as the
+                    // off phase. Scanning therefore blinks orange and transparent just as
+                    // connecting does.
+                    m_ConnectingTextBlock.Foreground =
+                        eIWandState == iWandState.Connecting ? Brushes.Orange : Brushes.SteelBlue;
 
                     // Start the timer.
                     m_ConnectingTimer.Start();
@@ -308,16 +291,9 @@
                     // Stop the timer.
                     m_ConnectingTimer.Stop();
 
-                    if (eIWandState == iWandState.Connected)
-                    {
-                        // If connected.
-                        m_ConnectingTextBlock.Foreground = Brushes.Lime;
-                    }
-                    else
-                    {
-                        // Else.
-                        m_ConnectingTextBlock.Foreground = Brushes.SteelBlue;
-                    }
+                    // Steady colour, lime only when connected.
+                    m_ConnectingTextBlock.Foreground =
+                        eIWandState == iWandState.Connected ? Brushes.Lime : Brushes.SteelBlue;
                 }
             });
 
